The template test rewrites the home and list templates before its try block begins. Several steps sit between those writes and the try: reading the list template, signing in the admin, opening the cache centre and dropping the template cache. If any of them throws, the finally never runs and the site is left serving the test's bracketed markup. That breaks every later test in the shared Site collection. The next run then reads the test markup as the "original" and keeps it on disk. Whatever fails, both templates should always end up as they were.

TemplateTags works on the real template files under the site root. It reads index.html into original and overwrites it with eight bracketed tag lines. Only after that does it build listPath, read listOriginal and overwrite list.html with the nav and paged-loop markup. Then it gets an admin browser from _site.Admin(), opens /Super/Center.aspx and submits tempcache. Only after all of that does it enter the try whose finally writes both files back, drops the cache again and rebuilds the home page.

Each step between the first WriteAllText and the try can throw. Reading list.html can fail, and so can writing it. _site.Admin() signs in over HTTP, and the Center page request and the Submit are HTTP calls too. Any of these failures leaves index.html, and possibly list.html, holding test markup with no finally to restore it. Every test class in the Site collection shares this one site. HomePageListsArticles and PublicListsHonourTheShowAndRecommendFlags would then render the bracketed lines instead of the real home page. Their checks for article links, the recommended block and the imgCode field would fail for reasons unrelated to what they test.

The damage also lasts beyond the run. The files live in the site root, so the next run's ReadAllText captures the test markup as original. Its finally then dutifully writes that markup back. One failed setup therefore corrupts the templates permanently, until someone restores them by hand.

Take the case where _site.Admin() throws because sign-in fails. Today index.html already holds lines such as "[<%copyright%>][<%js /a/b%>][<%css /c/d%>]" and list.html holds the nav and paged loop, and nothing puts them back. Under the new order both originals are read first, then Admin is called, and it throws before either file is written, so the templates are untouched. Now take the case where writing list.html throws. Today index.html stays rewritten. Under the new order that write sits inside the try, so the finally writes original back to index.html and listOriginal back to list.html. Restoring list.html is harmless because listOriginal is exactly what it held.

The fix is mostly a matter of ordering. I read both originals, get the admin browser, and only then open the try. Every write and the first cache drop go inside it. The admin has to be obtained before the try because the finally uses it. If it can't be obtained, nothing has been changed yet, so there is nothing to restore. The existing comments on the bracketed lines, the list template and the template cache move into the try with their code, re-indented, and stay accurate.

I considered a small helper type that snapshots a file and restores it on Dispose, used with a using block. It is tidy, but it adds a new class for a single test, and it still needs the same care about when the admin is signed in and when the cache is dropped. Moving only the admin lines into the try would also be too little. It would leave the read of list.html between the two writes, and a failure there still strands index.html.

The finally needs two further adjustments. First, the two write-backs are nested in their own try and finally, so that a failure restoring index.html still restores list.html. Second, the finally reloads /Super/Center.aspx before submitting tempcache. Today it relies on the admin browser's last page being the one left by the earlier Submit in the setup. Now the try can end before the Center page was ever opened, so Submit probably has no tempcache form to act on unless the page is loaded first. Reloading it makes the cleanup independent of how far the try got. In a passing run it costs one extra GET, and it drops the cache exactly as before. If restoring a file throws, the cache drop and FreshHome are skipped. The files are wrong on disk in that case anyway, and the exception surfaces.

A throw in the finally can still hide an earlier assertion failure; that is unchanged from today. Beyond that extra GET, nothing in a passing run differs. The same files are written with the same text, the same assertions run in the same order, and none of them is loosened. The list template's cache name, paged_{classid}, and its 30-second cache time stay as they are. Later tests can't see those loops once the real list.html is back and the template cache is dropped.

Two comments describe this behaviour and need to match it. The file header says the template test writes its files back in a finally block. The summary on TemplateTags says the templates are restored afterwards. The header should now state that the files are only changed inside the try, so a failure at any step cannot leave them rewritten, and the summary that both are restored however the test ends. What this should guarantee is that, after TemplateTags, index.html and list.html are byte for byte as they were. That holds whether the test passes, fails in its assertions, or fails while signing in or opening the cache centre.

@@ -4,7 +4,8 @@
  * HTML for exact fragments. The shared SiteFixture supplies the site address, signed-in admin
  * browsers and FreshHome, which clears the cached home page so that data added just before it
  * shows up. Some tests change site state through admin requests or by rewriting template files,
- * and the template test writes those files back in a finally block. Every test class in the "Site"
+ * and the template test only rewrites those files inside a try whose finally block writes both
+ * back, so a failure at any step can't leave them rewritten. Every test class in the "Site"
  * collection shares one site and one database, so each test uses its own distinct titles.
  */
 using System.Collections.Generic;
@@ -239,7 +240,8 @@
         }
 
         /// <summary>
-        /// The template tags the pages rest on, through the home and category page templates (restored afterwards).
+        /// The template tags the pages rest on, through the home and category page templates (both
+        /// restored afterwards, however the test ends).
         /// </summary>
         [Fact]
         public void TemplateTags()
@@ -255,30 +257,33 @@
             // back the same way.
             System.Text.Encoding gb2312 = System.Text.Encoding.GetEncoding("gb2312");
             string original = System.IO.File.ReadAllText(path, gb2312);
-            // Each bracketed line tests one tag, so its output is easy to find. For example, the
-            // content of plain is <p>普通文章</p>; nohtml strips it to 普通文章 and num="2" cuts it to 普通.
-            // The last line is a loop with pagesize="1" followed by the page tag.
-            System.IO.File.WriteAllText(path, string.Join("\n",
-                "[<%if pagetitle=\"首页\"%>home<%/if%>][<%if pagetitle=\"分类\"%>list<%/if%>]",
-                "[<%loop class=\"" + child + "\" top=\"1\"%><%ID%>:<%title%><%/loop%>]",
-                "[<%loop class=\"" + child + "\" recommend=\"1\" top=\"5\"%><%title%><%/loop%>]",
-                "[<%loop id=\"" + plain + "\" top=\"1\"%><%content nohtml=\"true\" num=\"2\"%><%/loop%>]",
-                "[<%class class=\"" + classId + "," + child + "\"%><%ClassName%>,<%/class%>]",
-                "[<%copyright%>][<%js /a/b%>][<%css /c/d%>]",
-                "[<%loop id=\"" + plain + "\"%><%title%><%/loop%>]",
-                "[<%loop class=\"" + child + "\" pagesize=\"1\"%><%title%><%/loop%>]<%page%>"), gb2312);
             string listPath = System.IO.Path.Combine(_site.SiteRoot, "Template/list.html");
             string listOriginal = System.IO.File.ReadAllText(listPath, gb2312);
-            // The list template tests nav with a URL prefix, and a paged, cached loop whose class
-            // and cache name come from the {classid} placeholder.
-            System.IO.File.WriteAllText(listPath, "[<%nav url=\"/list-\"%>][<%loop class=\"{classid}\" pagesize=\"1\" cachename=\"paged_{classid}\" cachetime=\"30\"%><%title%><%/loop%>]<%page%>", gb2312);
+            // Both originals are read and the admin is signed in before either file is touched, and
+            // every write happens inside the try, so the finally block can always put both back.
             Browser admin = _site.Admin();
-            // The site caches templates. Pressing tempcache on the cache centre drops that cache,
-            // so the rewritten files are read.
-            admin.Get("/Super/Center.aspx");
-            admin.Submit("tempcache");
             try
             {
+                // Each bracketed line tests one tag, so its output is easy to find. For example, the
+                // content of plain is <p>普通文章</p>; nohtml strips it to 普通文章 and num="2" cuts it to 普通.
+                // The last line is a loop with pagesize="1" followed by the page tag.
+                System.IO.File.WriteAllText(path, string.Join("\n",
+                    "[<%if pagetitle=\"首页\"%>home<%/if%>][<%if pagetitle=\"分类\"%>list<%/if%>]",
+                    "[<%loop class=\"" + child + "\" top=\"1\"%><%ID%>:<%title%><%/loop%>]",
+                    "[<%loop class=\"" + child + "\" recommend=\"1\" top=\"5\"%><%title%><%/loop%>]",
+                    "[<%loop id=\"" + plain + "\" top=\"1\"%><%content nohtml=\"true\" num=\"2\"%><%/loop%>]",
+                    "[<%class class=\"" + classId + "," + child + "\"%><%ClassName%>,<%/class%>]",
+                    "[<%copyright%>][<%js /a/b%>][<%css /c/d%>]",
+                    "[<%loop id=\"" + plain + "\"%><%title%><%/loop%>]",
+                    "[<%loop class=\"" + child + "\" pagesize=\"1\"%><%title%><%/loop%>]<%page%>"), gb2312);
+                // The list template tests nav with a URL prefix, and a paged, cached loop whose class
+                // and cache name come from the {classid} placeholder.
+                System.IO.File.WriteAllText(listPath, "[<%nav url=\"/list-\"%>][<%loop class=\"{classid}\" pagesize=\"1\" cachename=\"paged_{classid}\" cachetime=\"30\"%><%title%><%/loop%>]<%page%>", gb2312);
+                // The site caches templates. Pressing tempcache on the cache centre drops that cache,
+                // so the rewritten files are read.
+                admin.Get("/Super/Center.aspx");
+                admin.Submit("tempcache");
+
                 // The child's newest article is the recommended one, so top="1" and the first page
                 // of pagesize="1" both show it.
                 string page = _site.FreshHome();
@@ -304,10 +309,20 @@
             }
             finally
             {
-                // After restoring the files, the template cache is dropped and the home page
-                // rebuilt, so later tests see the real templates and not cached test output.
-                System.IO.File.WriteAllText(path, original, gb2312);
-                System.IO.File.WriteAllText(listPath, listOriginal, gb2312);
+                // Both files are written back whatever failed above, the list template even if
+                // writing the home template back throws. The cache centre is then loaded again
+                // before tempcache is pressed, since the try may have ended before it was opened,
+                // and the home page is rebuilt, so later tests see the real templates and not
+                // cached test output.
+                try
+                {
+                    System.IO.File.WriteAllText(path, original, gb2312);
+                }
+                finally
+                {
+                    System.IO.File.WriteAllText(listPath, listOriginal, gb2312);
+                }
+                admin.Get("/Super/Center.aspx");
                 admin.Submit("tempcache");
                 _site.FreshHome();
             }
